The routing setup for the Slot424 machine is hard to review. One method looks up and builds every condition first and only then registers the transitions, so a reader must match each condition to a route further down. The rule for respins that end on the last free spin is a single seven-part expression whose comment has to retell it in prose.

Please restructure this so that each group of routes can be read together with its own conditions, and so that the last-free-spin rule is legible in the code. Routing, transition order and condition names must stay exactly as they are.

ConfigureTransitions does two jobs in sequence. It first builds all the conditions, namely isInstantWin, isFreeSpins, isReSpins, regularSpinCondition, conditionForRespinInLastFreeSpinSpin and extraWinCondition. Only then does it register routes from Stop, EndOfFreeSpins and InstantWinState. Each condition serves only one of these groups: isInstantWin belongs to Stop, the respin rule belongs to EndOfFreeSpins, and the regular-spin and extra-win conditions belong to the exits of InstantWinState. Nothing in the layout says so, which means that a change to one route requires reading all of them.

The worst part is conditionForRespinInLastFreeSpinSpin. It joins seven comparisons on one line, using the short names c and p, and alternates between the two responses. The comment above it is longer than the rule and has to carry the meaning. Two ideas are mixed in there: a respin run has just ended, and no free spins remain in a session that did award some. If somebody alters one comparison, it is hard to see which of the two ideas has changed.

I want ConfigureTransitions to become a short list of calls, one per group: entry into the instant-win state, the end of free spins, the ordinary exits from instant win, and the start of respins from instant win. Each private method then creates the conditions it needs right above the chain that uses them. The calls run in the present registration order. I do not know from here whether the state machine gives weight to that order when several transitions match, but it probably could, so I keep it and put a comment on the calls that says so.

I considered turning the conditions into fields or into factory methods that return them. Fields would move the provider lookups into the constructor, which is earlier than today, and that is a change in timing I have no reason to make. Factory methods would have to spell out the type that WrapForResponse and And return, and the present code leaves that to var. Locals inside the smaller methods avoid both problems. I also leave the respin start in a chain of its own, because it goes through BuildTransitionTo and TakeActionFromTransition rather than MakeTransitionTo, and it carries its own explanation.

For the last-free-spin rule I use static predicates that take the current and the previous response as SpinResponse. TResponse is constrained to SpinResponse, so every property the rule reads must already be available on that type. I keep a lambda as the argument to ResponseFuncCondition and call the predicate from inside it, instead of passing the method directly. That way the code does not depend on the exact delegate type the constructor declares.

Evaluation order deserves care. The present expression tests p for null first and stops at the first false comparison, so FreeSpins is never read unless the respin part already holds. If I stored the partial results in local variables, FreeSpins.Count would be read on every evaluation, and a response without that collection could then throw where it does not today. Chaining the predicates with && keeps the short circuit. The null test stays in the outer predicate, ahead of both helpers, and the comparisons inside each helper keep their present order.

Take a previous response with ReSpinCount 1, TotalReSpins 3 and no FreeSpins, and a current response with ReSpinCount 0, no FreeSpins and TotalFreeSpins 10. Under the present expression all seven comparisons are true, so the route from EndOfFreeSpins to ExtraWin is open. Under the new predicates the respin helper gives true, the free-spin helper gives true, and the result is the same. If the current response has two entries in FreeSpins instead, the present expression fails at c.FreeSpins.Count == 0, and the free-spin helper fails at the same comparison. With no previous response, both forms give false without reading anything else.

One detail does shift. The lookup of "IsExtraWin" now happens when the instant-win exits are configured, after the first two transitions have been registered, whereas today it happens before any of them. The lookup of "IsInstantWinTriggered" still comes first. This would matter only if the provider failed on a missing name, and then configuration would probably abort in either case. I accept that in exchange for having the condition beside its route.

The two provider names become private constants at the top of the class. They are the strings this behavior expects the condition provider to know, so they are worth finding in one place, and their values stay identical. The class is registered by type as Slot424SlotStateMachineBehavior<SpinResponse> in the machine's module. Its name, type parameter and constructor do not change, so that registration needs no attention.

A test should pin the last-free-spin rule through the EndOfFreeSpins to ExtraWin route: the matching pair above, then one variation for each comparison, plus the case of a missing previous response. It should also pin the registration order, with Stop to InstantWinState first, EndOfFreeSpins to ExtraWin second, the instant-win exits next and BeginRespins last. A scatter response with the instant-win condition true should still be refused entry to InstantWinState, because the !c.IsScatter part is carried over as it stands.

@@ -22,6 +22,10 @@
 {
     public class Slot424SlotStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse: SpinResponse
     {
+        // Names under which the condition provider knows the conditions of this machine.
+        private const string InstantWinConditionName = "IsInstantWinTriggered";
+        private const string ExtraWinConditionName = "IsExtraWin";
+
         private readonly IConditionProvider _conditionProvider;
 
         public Slot424SlotStateMachineBehavior(IConditionProvider conditionProvider, ResponseHolder<TResponse> responseHolder) :base(responseHolder) {
@@ -48,28 +52,44 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            // The order of these calls is the order in which the transitions are registered.
+            ConfigureInstantWinEntry(builder);
+            ConfigureEndOfFreeSpins(builder);
+            ConfigureInstantWinExits(builder);
+            ConfigureInstantWinRespinStart(builder);
+        }
+
+        private void ConfigureInstantWinEntry(IStateMachineBehaviorBuilder builder)
+        {
             // Instant win is taken only when the named condition holds and the current response is
             // not a scatter, so scatter responses keep their normal route.
-            var isInstantWin = _conditionProvider.GetCondition<ICondition>("IsInstantWinTriggered").WrapForResponse<TResponse>().And(new ResponseFuncCondition<TResponse>((c, p) => !c.IsScatter).ToResponseCondition());
+            var isInstantWin = _conditionProvider.GetCondition<ICondition>(InstantWinConditionName)
+                .WrapForResponse<TResponse>()
+                .And(new ResponseFuncCondition<TResponse>((c, p) => !c.IsScatter).ToResponseCondition());
+
+            builder.From(SlotStateMachineStates.Stop)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot424StateMachineStates.InstantWinState, t =>
+                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isInstantWin));
+        }
+
+        private void ConfigureEndOfFreeSpins(IStateMachineBehaviorBuilder builder)
+        {
+            var conditionForRespinInLastFreeSpinSpin = new ResponseFuncCondition<TResponse>((c, p) => IsRespinEndInLastFreeSpin(c, p));
+
+            // memo: extra win
+            builder.From(SlotStateMachineStates.EndOfFreeSpins)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(SlotStateMachineStates.ExtraWin, t =>
+                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin));
+        }
+
+        private void ConfigureInstantWinExits(IStateMachineBehaviorBuilder builder)
+        {
             var isFreeSpins = new IsFreeSpins<TResponse>();
             var isReSpins = new IsReSpins<TResponse>();
             // The regular-spin condition inverts a composite of the free-spin and respin
             // conditions, and it gates the extra-win route from the instant-win state.
             var regularSpinCondition = new CompositeResponseCondition<TResponse>(false, isFreeSpins, isReSpins).GetInverted();
-            // Matches a respin run that ended on the last free spin. The previous response had
-            // respins left and a positive respin total, the current one has none, neither has free
-            // spins remaining, and the current free-spin total is positive. For example: previous
-            // ReSpinCount 1, current 0, both FreeSpins empty, TotalFreeSpins 10.
-            var conditionForRespinInLastFreeSpinSpin = new ResponseFuncCondition<TResponse>((c, p) => p != null && p.ReSpinCount > 0 && c.ReSpinCount == 0 && p.TotalReSpins > 0 && p.FreeSpins.Count == 0 && c.FreeSpins.Count == 0 && c.TotalFreeSpins > 0);
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-
-            builder.From(SlotStateMachineStates.Stop)
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot424StateMachineStates.InstantWinState, t =>
-                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isInstantWin));
-            // memo: extra win
-            builder.From(SlotStateMachineStates.EndOfFreeSpins)
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(SlotStateMachineStates.ExtraWin, t =>
-                    new ConditionalResponseTransition<TResponse>(t, ResponseHolder, conditionForRespinInLastFreeSpinSpin));
+            var extraWinCondition = _conditionProvider.GetCondition<ICondition>(ExtraWinConditionName);
 
             builder.From(Slot424StateMachineStates.InstantWinState)
                 .MakeTransitionTo<StopToRegularSpin<TResponse>>(SlotStateMachineStates.RegularSpin, t =>
@@ -84,6 +104,10 @@
                     new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
                 .MakeTransitionTo<StopToBonus<TResponse>>(SlotStateMachineStates.Bonus, t =>
                     new StopToBonus<TResponse>(t, ResponseHolder));
+        }
+
+        private void ConfigureInstantWinRespinStart(IStateMachineBehaviorBuilder builder)
+        {
             // The begin-respins transition reuses the action defined for Stop to BeginRespins, so
             // leaving the instant-win state starts respins the same way a plain stop does.
             builder.From(Slot424StateMachineStates.InstantWinState)
@@ -92,5 +116,28 @@
                 .TakeActionFromTransition<StopToBeginRespins<TResponse>>(SlotStateMachineStates.Stop,
                     RespinStateMachineStates.BeginRespins);
         }
+
+        // Matches a respin run that ended on the last free spin. For example: previous
+        // ReSpinCount 1 and TotalReSpins 3, current ReSpinCount 0, both FreeSpins empty,
+        // current TotalFreeSpins 10.
+        private static bool IsRespinEndInLastFreeSpin(SpinResponse current, SpinResponse previous)
+        {
+            // Without a previous response there is no respin run that could have ended.
+            return previous != null
+                && HasRespinRunEnded(current, previous)
+                && HasNoFreeSpinsLeft(current, previous);
+        }
+
+        // The previous response still had respins left and the current one has none.
+        private static bool HasRespinRunEnded(SpinResponse current, SpinResponse previous)
+        {
+            return previous.ReSpinCount > 0 && current.ReSpinCount == 0 && previous.TotalReSpins > 0;
+        }
+
+        // Free spins were awarded, but neither response has any of them remaining.
+        private static bool HasNoFreeSpinsLeft(SpinResponse current, SpinResponse previous)
+        {
+            return previous.FreeSpins.Count == 0 && current.FreeSpins.Count == 0 && current.TotalFreeSpins > 0;
+        }
     }
 }
